When the message dialog closes, keyboard focus is never handed back by the dialog. A control passed as the one to focus afterwards is ignored, so a user dismissing an error is not taken to the field the caller chose. After closing, focus should land on that control. If none was given, it should return to whatever held focus before, even if that is not a Control, unless focus has meanwhile moved elsewhere. Calling ReleaseFocusElement should still cancel this, including just after closing while the return of focus is pending.

The dialog already has machinery for returning focus: `SetFocusElement` stores a target in `_LastFocusElement`, and `OnCloseSetFocus` is supposed to focus that target once the window is gone. The intent is clear from the names and comments. The trouble is that the two halves of the closing step cancel each other out, so the target is never focused by this code.

The cause is ordering. `ChildWindow_Closed` calls `OnCloseSetFocus`, which only posts a delegate with `Dispatcher.BeginInvoke`. It then calls `ObjectCommonUnHookedBehavior`, which sets `_LastFocusElement` to null straight away. The delegate tests the field when it runs, not when it is posted, and the handler has not even returned by then. When the dispatcher gets to it, the field is null and the `if` skips the call. The present comment in the Closed handler says the refocus is queued before the field is cleared, as if that were enough. It is not.

Take a caller that passes a text box as `vDefaultFocusElement`. Under the present lines `_LastFocusElement` holds the text box while the dialog is open, the Closed handler posts the delegate, the unhook step writes null, and the delegate sees null and does nothing. Under the new lines the unhook step leaves the field alone, `RestoreFocus` reads the text box from it, clears the field, and calls `Focus()` on the text box. This matters in practice, because the message helper passes a focus control along for its error and information boxes, and that argument currently achieves nothing.

The shortest repair is to copy the field into a local in `OnCloseSetFocus` and let the delegate use the copy. I don't want that, because of `ReleaseFocusElement`. It is public and works by nulling the field. The helper methods return the message box to their callers, who may well hold it only once it has closed. With a copy taken at closing time, a release made at that point would have no effect. Reading the field late, and moving the clearing into the queued work, keeps the release meaningful until focus is actually put back.

Calling `Focus()` synchronously in the Closed handler is the other obvious option, and the existing comment argues against it: the closing window should finish giving up focus first. I keep the deferral for that reason and only change who owns the clearing. `RestoreFocus` takes the target into a local and nulls the field before focusing, so a closed dialog that someone still references does not keep a control alive through it.

Making the refocus work has a consequence I need to deal with. When no control is given, the target is simply whatever had focus before the dialog. A caller may show a message and then, on the next line, focus something of its own. Today that choice survives because the queued delegate is inert. If I restored the old element unconditionally, the delegate would run afterwards and pull focus away from the caller's choice. That would break code that works now.

So I distinguish the two sources of the target. `_IsCallerFocusElement` becomes true only when a control was passed in, and such a control is always focused, because that is an explicit request. A merely remembered element is focused only when `IsFocusTakenElsewhere` returns false. That method treats no focus at all, or focus resting on a `Window` itself, as free. It also treats focus still recorded on something inside this dialog as free, by comparing `Window.GetWindow` with `this`. Whether WPF ever leaves such a stale value after closing I have not checked, but the comparison is cheap and the failure it avoids would be confusing.

As a second example, suppose focus is on a `Hyperlink` when a message without a focus control appears. The present fallback is `Keyboard.FocusedElement as Control`, and a hyperlink is a content element, so the cast gives null and there is nothing to restore even with the ordering repaired. With the field typed as `IInputElement`, the hyperlink itself is stored. After closing, if nothing else has taken focus, `Focus()` is called on it. `IInputElement` declares `Focus()`, and a `Control` converts to it implicitly, so the parameter type can stay `Control` and callers are unaffected.

WPF probably restores focus by itself in many ordinary cases when the owning window becomes active again, which may be why the dead path is easy to miss. In that situation the remembered element already has focus, `IsFocusTakenElsewhere` returns true, and the dialog leaves it alone. The named control is where the defect really shows, since the framework cannot know about that request.

Some cases need no extra code. If nothing had focus and no control was given, the target is null and `RestoreFocus` returns early. If the target has since become disabled or hidden, `Focus()` returns false and focus stays where it is. One case I would still check by hand is a second message box opened immediately after the first, because the first one's queued work would probably run inside the second one's message loop.

Several comments have to follow the behaviour. The field summary should say when it is read and cleared, the note in `ReleaseFocusElement` should cover the time between closing and the refocus, and the Closed handler's remark about clearing becomes false. In `ObjectCommonUnHookedBehavior` I leave a line explaining why the field is not reset there, since putting that reset back would look like harmless tidying and would silently bring the defect back.

A test needs an STA thread with a running dispatcher, and should drain the queue after closing before it asserts anything. It should pin down that a passed control ends up with keyboard focus, and that a remembered element gets it back when nothing else claimed it. It should also pin down that a control focused by the caller right after closing keeps focus when none was passed in, and that `ReleaseFocusElement` called before the queue drains prevents the refocus. The first of these fails on the present lines, which makes it the one to write first.

@@ -23,10 +23,16 @@
 	public partial class MyMessageBox : Window
 	{
         /// <summary>
-        /// Control that gets focus back after the dialog closes; the queued refocus reads this
-        /// field when it runs, not when it is queued.
-        /// </summary>
-        private Control _LastFocusElement = null ;
+        /// Element that gets focus back after the dialog closes. The queued refocus reads and
+        /// clears this field when it runs, not when it is queued.
+        /// </summary>
+        private IInputElement _LastFocusElement = null ;
+
+        /// <summary>
+        /// True when the caller named the element to focus; false when it is only the element that
+        /// had focus before the dialog opened.
+        /// </summary>
+        private bool _IsCallerFocusElement = false ;
 
         /// <summary>
         /// 按下OK/Yes後啟動的函數
@@ -131,12 +137,42 @@
         private void OnCloseSetFocus()
         {
             // Deferred so the focus call runs after the closing window has finished giving up
-            // focus.
-            this.Dispatcher.BeginInvoke( new Action( () =>
-            {
-                if ( _LastFocusElement != null)
-                    this._LastFocusElement.Focus() ;
-            }) ) ;
+            // focus. The target is read only then, so it can still be released in the meantime.
+            this.Dispatcher.BeginInvoke( new Action( RestoreFocus) ) ;
+        }
+
+        /// <summary>
+        /// 將Focus還給指定的元件或視窗開啟前的元件
+        /// </summary>
+        private void RestoreFocus()
+        {
+            IInputElement vTarget = this._LastFocusElement ;
+
+            // Cleared here and not in the Closed handler, which finishes before this runs.
+            this._LastFocusElement = null ;
+
+            if ( vTarget == null)
+                return ;
+
+            // An element named by the caller always gets focus. A remembered one must not pull
+            // focus away from an element that was focused after the dialog closed.
+            if ( this._IsCallerFocusElement || !IsFocusTakenElsewhere())
+                vTarget.Focus() ;
+        }
+
+        /// <summary>
+        /// 判斷Focus是否已移到此訊息視窗以外的元件
+        /// </summary>
+        private bool IsFocusTakenElsewhere()
+        {
+            DependencyObject vCurrent = Keyboard.FocusedElement as DependencyObject ;
+
+            // Focus on a window itself means that no element inside it has been chosen.
+            if ( vCurrent == null || vCurrent is Window)
+                return false ;
+
+            // Focus still recorded inside this closed dialog does not count either.
+            return Window.GetWindow( vCurrent) != this ;
         }
 
         /// <summary>
@@ -146,13 +182,14 @@
         {
             if ( vDefaultFocusElement == null)
             {
-                // Falls back to the currently focused element. This is null when that element is
-                // not a Control.
-                _LastFocusElement = Keyboard.FocusedElement as Control ;
+                // Falls back to the currently focused element, which need not be a Control; a
+                // Hyperlink is one example. This is null when nothing has keyboard focus.
+                _LastFocusElement = Keyboard.FocusedElement ;
             }
             else
             {
                 _LastFocusElement = vDefaultFocusElement ;
+                _IsCallerFocusElement = true ;
             }
             
         }
@@ -214,7 +251,8 @@
         /// </summary>
         public void ReleaseFocusElement()
         {
-            // Clearing this before the dialog closes means no control is refocused afterwards.
+            // Clearing this before the queued refocus runs means nothing is refocused. That also
+            // holds just after the dialog has closed, while the refocus is still waiting.
             this._LastFocusElement = null;
         }
 
@@ -273,7 +311,8 @@
         /// </summary>
         private void ChildWindow_Closed( object sender , EventArgs e)
         {
-            // Queues the refocus before the unhook step below clears _LastFocusElement.
+            // The refocus is only queued here and runs after this handler has returned, so the
+            // unhook step below must leave _LastFocusElement as it is.
             this.OnCloseSetFocus() ;  
             ObjectCommonUnHookedBehavior() ;
         }
@@ -284,9 +323,9 @@
         private  void ObjectCommonUnHookedBehavior()
         {
             // Removes the OK and Cancel click and focus handlers. The copy button handlers stay
-            // attached.
+            // attached. _LastFocusElement is not reset here because the queued refocus still needs
+            // it and clears it itself.
             this.OKButton.Click -= OKButton_Click ;
-            this._LastFocusElement = null ;
             this.OKButton.GotFocus -= OKButton_GotFocus ;
             this.OKButton.LostFocus -= OKButton_LostFocus ;
             this.CancelButton.GotFocus -= CancelButton_GotFocus ;
